Serializing a tax extension row always yields a complete XML document: the string opens with an XML declaration, and the root element carries the xsi and xsd namespace attributes. That suits a standalone file, but not a caller who wants to place the row inside a larger XML document. A declaration in the middle of a document is not well-formed, so such a caller has to cut it off by hand. Let callers ask for the row as a bare element, in the encoding they choose. Existing calls must return exactly what they return today.

Serialize(encoding) creates an XmlWriterSettings, sets only its Encoding, writes the row through an XmlWriter over a memory stream, and reads the bytes back as a string. Because nothing else is set on the settings, the writer emits an XML declaration naming the encoding. The call Serializer.Serialize(xmlWriter, this) passes no namespaces, so XmlSerializer also puts its usual xsi and xsd attributes on the root. Both are right for a document that stands alone, and both get in the way when the row is one element among others.

The declaration is the hard problem. XML allows it only at the very start of a document, so pasting the returned string under a parent element produces text that a parser rejects. The namespace attributes are legal in a nested element but are noise there, since the row holds plain strings and omits null ones, so nothing in it uses either prefix. A caller can strip the declaration with string handling, but that means knowing where it ends, and the method that writes it is in a much better position to leave it out.

I want the choice to be a second argument on Serialize, a bool named asFragment, with the existing one-argument method forwarding false. An optional parameter on the existing method would look shorter, but it would change the signature of a public virtual method, breaking already compiled callers and any override. A separate overload keeps the old signature, and a subclass that overrides Serialize(encoding) still has its override called by whoever calls that method. Such an override does not affect the fragment form, which is reasonable because it has never been asked for one.

I also consider an overload that writes straight into a caller's XmlWriter. It would avoid the intermediate string, but it puts the writer's state and settings in the caller's hands and would still need its own answer for the namespace attributes. The method here already deals in strings, so a string fragment fits with less new surface. The encoding stays meaningful for a fragment too: with ASCII, the writer has to express a character such as é as a numeric character reference, whereas with UTF-16 it can write it directly. That is why I keep the argument instead of dropping it along with the declaration.

Inside the method, OmitXmlDeclaration takes the value of asFragment, and false is the default for that property, so the document form is unaffected. For the namespaces I pass null in the document case, which is what the two-argument Serialize call amounts to. In the fragment case I pass an XmlSerializerNamespaces built from XmlQualifiedName.Empty. That single empty entry is enough to stop the serializer from adding xsi and xsd.

Take a row where only FormNumber is set, to 12, and Encoding.Unicode. Today the string is a declaration with encoding="utf-16", then the root element with the xsi and xsd attributes, holding <FormNumber>12</FormNumber>. With asFragment true it begins directly with the root element, which has no attributes and holds the same <FormNumber>12</FormNumber>. With all values null, today gives the declaration and an empty root with the two attributes, while the fragment is just the empty root element. Passing false gives today's result in both cases.

Reading needs no new code. Deserialize(input) wraps the string in a StringReader and hands it to XmlReader.Create, and a declaration is optional for that reader, so a fragment parses as it stands. The comment there is worth extending to say so. The comment in Serialize, on the other hand, states flatly that the string carries a declaration, which stops being true for fragments and has to be qualified. The summary at the top of the file should mention the new form as well.

A test should pin down that Serialize(encoding) and Serialize(encoding, false) return equal strings and still start with the declaration. For the fragment it should check that the text starts with the root element and contains neither a declaration nor an xmlns attribute, that it loads when placed under a parent element, and that Deserialize restores the same values from it. One case with a non-ASCII value and ASCII encoding would confirm that the encoding is still honoured.

@@ -4,7 +4,9 @@
  * ShouldSerialize methods: a property whose value is null simply yields no element. A single
  * static XmlSerializer, created on first use, serves all instances. Serialize and the two parsing
  * Deserialize overloads use it, and the SaveToFile and LoadFromFile overloads build on those,
- * defaulting to UTF-16 and offering bool-returning forms that catch exceptions.
+ * defaulting to UTF-16 and offering bool-returning forms that catch exceptions. Serialize can also
+ * return the row as a bare element, without declaration or namespace attributes, for placing
+ * inside a larger XML document.
  */
 using System;
 using System.Linq;
@@ -89,10 +91,24 @@
         /// <returns>string XML value</returns>
         public virtual string Serialize(System.Text.Encoding encoding)
         {
+            return Serialize(encoding, false);
+        }
+
+        /// <summary>
+        /// Serializes the current row into an XML document, or into a bare element that can be
+        /// placed inside a larger XML document
+        /// </summary>
+        /// <param name="encoding">The encoding to use</param>
+        /// <param name="asFragment">true to leave out the XML declaration and the xsi and xsd
+        /// attributes, so that a row with only FormNumber set is a root element holding just one
+        /// FormNumber element; false to return a complete document</param>
+        /// <returns>string XML value</returns>
+        public virtual string Serialize(System.Text.Encoding encoding, bool asFragment)
+        {
             // Produces the XML as a string by going through a memory stream: it writes bytes in
-            // the given encoding, rewinds, and reads them back with the same encoding. The string
-            // therefore carries a declaration naming that encoding even though it is returned as
-            // an in-memory string.
+            // the given encoding, rewinds, and reads them back with the same encoding. Unless a
+            // fragment is asked for, the string therefore carries a declaration naming that
+            // encoding even though it is returned as an in-memory string.
             System.IO.StreamReader streamReader = null;
             System.IO.MemoryStream memoryStream = null;
             try
@@ -100,8 +116,16 @@
                 memoryStream = new System.IO.MemoryStream();
                 System.Xml.XmlWriterSettings xmlWriterSettings = new System.Xml.XmlWriterSettings();
                 xmlWriterSettings.Encoding = encoding;
+                xmlWriterSettings.OmitXmlDeclaration = asFragment;
                 System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(memoryStream, xmlWriterSettings);
-                Serializer.Serialize(xmlWriter, this);
+                // Left null, the serializer adds its usual xsi and xsd attributes to the root.
+                System.Xml.Serialization.XmlSerializerNamespaces namespaces = null;
+                if (asFragment)
+                {
+                    // A single empty entry takes their place, so the root has no attributes.
+                    namespaces = new System.Xml.Serialization.XmlSerializerNamespaces(new System.Xml.XmlQualifiedName[] { System.Xml.XmlQualifiedName.Empty });
+                }
+                Serializer.Serialize(xmlWriter, this, namespaces);
                 // Rewind after writing; otherwise the reader would start at the end and return "".
                 memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
                 streamReader = new System.IO.StreamReader(memoryStream, encoding);
@@ -169,7 +193,8 @@
             try
             {
                 // The XML root must be named TordeniaStockTransferBOMBOTaxExtensionRow, since no
-                // XmlRoot attribute renames it.
+                // XmlRoot attribute renames it. The XML declaration is optional, so a fragment
+                // returned by Serialize can be read back here as well.
                 stringReader = new System.IO.StringReader(input);
                 return ((TordeniaStockTransferBOMBOTaxExtensionRow)(Serializer.Deserialize(XmlReader.Create(stringReader))));
             }
